The rule for showing gold prices in the chosen unit (the SETTINGS_UNITS check, the gram2oz factor and the two-decimal format) is written out separately for the chart labels and for each grid row. Any change to units or formatting must be made in several places that can drift apart. Keep one rule, with identical output.

Today SetupChart reads the settings data and checks whether SETTINGS_UNITS is present and equal to 1. It then writes four labels in each branch. The current-value line, MaxValue, MinValue and CurrentValue get either the raw price or the price times GameStateManager.gram2oz, always formatted with "{0:0.00}". The branch also sets DollarsPerOZ to "$/oz" or "$/g". AddHorizontalLines repeats the same settings lookup and the same two-way format for every row it clones. So the unit rule exists twice, and the format string appears ten times. A new unit or a different precision means editing both methods in matching ways.

I want one place that answers "does the player see prices as returned?" and one place that turns a price into label text. Two small private helpers cover this. UsesOunceUnits holds the settings check, and FormatPrice applies the factor and the format. SetupChart and AddHorizontalLines then assign labels by calling FormatPrice, and the unit label becomes a single conditional on UsesOunceUnits. I considered passing a precomputed bool into each call to keep a single settings read in SetupChart. That would spread the flag through the call sites again. AddHorizontalLines already reads the settings once per row, so reading them per label is in keeping with the present code. The settings cannot change between these consecutive calls, so the output stays the same.

The edge cases match the present condition exactly. A missing key, or any value other than 1, goes to the gram2oz branch. The grid row value is still computed as min + diff * i before scaling, so the float result matches the old expression (min + diff * i)*GameStateManager.gram2oz. The comment about SETTINGS_UNITS moves onto the helper so it still describes where the rule lives. The row name, positions and the destroy loop are untouched.

Take SETTINGS_UNITS = 1 and a current price of 1231.456. Before and after, the current value reads "1231.46" and the unit label reads "$/oz". With no key, both versions show 1231.456 times gram2oz at two decimals, labelled "$/g". A grid row at min 1200, step 20 and index 1 shows the formatted 1220 (scaled or not) in both versions. A test should pin these two settings states for both the chart labels and the grid rows.

@@ -134,25 +134,30 @@
             float currentLinePlace = ((currentGoldPrice - minValue) / (maxValue - minValue) - 0.5f) * 2;
             CurrentValueLine.transform.localPosition = new Vector3(CurrentValueLine.transform.localPosition.x, currentLinePlace * 270, CurrentValueLine.transform.localPosition.z);
 
+            CurrentValueLine.transform.Find("Value").GetComponent<Text>().text = FormatPrice(currentGoldPrice);
+            MaxValue.text = FormatPrice(maxValue);
+            MinValue.text = FormatPrice(minValue);
+            CurrentValue.text = FormatPrice(currentGoldPrice);
+            DollarsPerOZ.text = UsesOunceUnits() ? "$/oz" : "$/g";
+        }
+
+        /// <summary>
+        /// SETTINGS_UNITS == 1 shows prices as returned, labelled $/oz. Any other value, or no
+        /// key, multiplies by gram2oz and labels $/g.
+        /// </summary>
+        bool UsesOunceUnits()
+        {
             SaveData data = SaveManager.GetSettingsData();
-            // SETTINGS_UNITS == 1 shows prices as returned, labelled $/oz. Any other value, or no
-            // key, multiplies by gram2oz and labels $/g.
-            if (data.HasKey("SETTINGS_UNITS") && data.GetInt("SETTINGS_UNITS") == 1)
-            {
-                CurrentValueLine.transform.Find("Value").GetComponent<Text>().text = string.Format("{0:0.00}", currentGoldPrice);
-                MaxValue.text = string.Format("{0:0.00}", maxValue);
-                MinValue.text = string.Format("{0:0.00}", minValue);
-                CurrentValue.text = string.Format("{0:0.00}", currentGoldPrice);
-                DollarsPerOZ.text = "$/oz";
-            }
-            else
-            {
-                CurrentValueLine.transform.Find("Value").GetComponent<Text>().text = string.Format("{0:0.00}", currentGoldPrice * GameStateManager.gram2oz);
-                MaxValue.text = string.Format("{0:0.00}", maxValue * GameStateManager.gram2oz);
-                MinValue.text = string.Format("{0:0.00}", minValue * GameStateManager.gram2oz);
-                CurrentValue.text = string.Format("{0:0.00}", currentGoldPrice * GameStateManager.gram2oz);
-                DollarsPerOZ.text = "$/g";
-            }
+            return data.HasKey("SETTINGS_UNITS") && data.GetInt("SETTINGS_UNITS") == 1;
+        }
+
+        string FormatPrice(float price)
+        {
+            if (UsesOunceUnits())
+            {
+                return string.Format("{0:0.00}", price);
+            }
+            return string.Format("{0:0.00}", price * GameStateManager.gram2oz);
         }
 
         /// <summary>
@@ -200,16 +205,7 @@
             {
                 GameObject go = Instantiate(MinValue.transform.parent.gameObject, MinValue.transform.parent.parent);
                 go.name = (min + diff * i).ToString();
-                SaveData data = SaveManager.GetSettingsData();
-
-                if (data.HasKey("SETTINGS_UNITS") && data.GetInt("SETTINGS_UNITS") == 1)
-                {
-                    go.transform.Find("Value").GetComponent<Text>().text = string.Format("{0:0.00}", (min + diff * i));
-                }
-                else
-                {
-                    go.transform.Find("Value").GetComponent<Text>().text = string.Format("{0:0.00}", (min + diff * i)*GameStateManager.gram2oz);
-                }
+                go.transform.Find("Value").GetComponent<Text>().text = FormatPrice(min + diff * i);
                 HorizontalLines.Add(go);
                 go.transform.localPosition = Vector3.Lerp(MinValue.transform.parent.localPosition, MaxValue.transform.parent.localPosition, i / count);
             }
